While the player decides on a menu theme, its pages are drawn ahead in one fixed order: tiles, picture pieces, the first page of every screen, the remaining pages, then the song boxes. Opening a screen changes nothing, so turning to its next page can mean waiting behind screens nobody is looking at.

The drawing should follow the player. Once a page is looked up, the rest of its screen comes before everything still undrawn, tiles included, and likewise for song boxes. Otherwise the order stays. A page the player's own drawing has just supplied shouldn't be drawn again.

Today the drawing ahead is one straight run. Each loop waits its turn, draws one thing and goes on, so the order is settled by where the loops stand: tiles, then the pieces that are pictures, then the pages, then the song boxes. Nothing that happens outside can influence which thing comes next.

For the pages, the sequence takes the first page of each screen and then all pages of all screens, with repeats dropped. That is a sensible guess while the player has opened nothing. It is a poor one afterwards, because the moment a screen is open, its other pages are by far the likeliest to be wanted, and they may sit near the end.

Take two screens with pages a1, a2, a3 and b1, b2, b3. The present order is a1, b1, a2, a3, b2, b3. If the player opens b2 when none of these are drawn, a1, b1, a2 and a3 are still drawn before the run gets to b3, which is the page the player would turn to next. With a long list of screens the gap only grows.

The class already receives the signal it needs. Find is given the view and whether it carries samples, and it is the lookup for a page's picture, so its caller is probably the page the player is on. The screen page hands its own drawings back through Keep, which fits that. I let Find note the page as well as answer. Its answer is the same dictionary lookup as before, so existing calls need no change.

I considered a separate public method for announcing the open screen. It would be more explicit, but then every caller would have to remember it, and a forgotten call would silently bring back the old order. The lookup happens anyway. The price is that a method that reads like a pure query now has an effect, so its comment has to say so. If something other than an open page calls Find, that would steer the order too, and this still has to be checked.

To let the order change midway, the work has to exist as data and not as loops that draw. The loops keep their places and their sequence, but each now adds a Step to a list: an optional page key and the function that draws it. One loop at the end takes steps until none are left. Tiles and pieces have no page key, so they are never put first and simply keep their relative order.

Next goes through the wanted pages in order and takes the first that is still on the list. If none is there, it takes the head of the list. With nothing looked up, the wanted list is empty and index 0 is taken every time, which gives exactly the order the loops build. That fallback also covers a view belonging to no screen in the catalogue.

Within the open screen I put the pages after the current one first, then the ones before it, and the current page last. In the example, opening b2 gives b3, b1, b2, and only then a1, a2, a3. The current page goes last because the player's own drawing of it is probably on its way. It still belongs among them, since a lookup with help or a tip has a different key from the plain page, and the plain one remains worth having.

Only the latest lookup counts. If the player goes from one screen to another, the first screen's leftovers fall back to their ordinary places instead of competing. Keeping a history of visited screens would be more elaborate, and I see no clear gain in it. A page shared by several screens brings the pages of all of them forward, because the key alone does not tell which one is open.

When the choice is made matters as much as how. The loop waits for the turn first and calls Next afterwards, so a screen opened during the wait is already taken into account. Choosing before the wait would spend one more drawing on the old order, at exactly the moment the player has just moved.

The same ordering mends a small waste. DrawAsync now checks whether the page is kept and then waits while the player's page is drawn. If that very page is handed over through Keep during the wait, it is drawn a second time and replaced. With the wait moved out in front, the check comes after it, so such a page is skipped. A page handed over while its drawing ahead is already under way is still overwritten, as it is today.

The song boxes need care, since their look with the starting samples is currently read only after all the pages. Now a song box can come up early, so the look is read when the first of them is drawn, and once only. Reading takes time off the turn, so there is a second wait after it; otherwise a drawing could start on top of a page the player opened meanwhile. Samples may also be put in before the plain pages are finished. The comment calls it a look of their own, so the plain look is probably untouched, but it is worth confirming that the two share no nodes.

There is a cost for the tiles. If the player opens a screen while tiles are still outstanding, that screen's pages overtake them, and those tiles fill in later. I accept this, because the player has left the list for the screen, and the delay is bounded by the pages of the opened screen. Stopping works as before: the wait throws on cancellation, and after finishing a lookup no longer reorders anything. The done flag is set once the list is empty.

A test should pin the order with a stand-in for the drawing. With no lookup, the sequence must be tiles, pieces, first pages, remaining pages, song boxes. After a lookup of b2 it must continue with b3 and b1 before any page of the other screen. A second lookup elsewhere must take over, a page kept during the wait must not be drawn, and a song box looked up early must come with its samples while the plain pages stay without them.

@@ -5,8 +5,9 @@
 namespace Alrovio.App.ViewModels;
 
 /// Draws ahead, while the player decides, what the menu pages would show under a theme:
-/// every screen's picture for the tiles, and every page of the screens. Nothing is drawn
-/// while the player's own page is being drawn.
+/// every screen's picture for the tiles, and every page of the screens. The screen the player
+/// has open goes before the rest, and nothing is drawn while the player's own page is being
+/// drawn.
 public sealed class MenuThemeDrawings
 {
     private readonly MainViewModel _main;
@@ -21,6 +22,15 @@
     private readonly CancellationTokenSource _stop = new();
     private bool _finished;
 
+    /// One thing to draw ahead, with the page it is when it is one; the tiles and the pieces
+    /// are no page.
+    private sealed record Step((string View, bool Samples)? Page, Func<Task> Draw);
+
+    /// What is still to be drawn, in the order it is drawn in while the player opens nothing.
+    private readonly List<Step> _left = new();
+    /// The pages to draw before the rest, the most wanted one first.
+    private List<(string View, bool Samples)> _first = new();
+
     /// The theme these drawings are of, and the linked menus it was drawn with.
     public MenuThemeItem Item { get; }
     public string Key { get; }
@@ -87,9 +97,13 @@
         _tiles.TryGetValue(view, out var tile) && tile.Task.IsCompletedSuccessfully
         && tile.Task.Result is not null ? tile.Task.Result : _earlier.GetValueOrDefault(view);
 
-    /// The picture a page was drawn into, if it has been.
-    public MenuDrawn? Find(string view, bool help, int tip, bool samples) =>
-        _drawn.GetValueOrDefault((view, help, tip, samples));
+    /// The picture a page was drawn into, if it has been. A page looked for is the one the
+    /// player is on, so the others of its screen are drawn before the rest from then on.
+    public MenuDrawn? Find(string view, bool help, int tip, bool samples)
+    {
+        PutFirst(view, samples);
+        return _drawn.GetValueOrDefault((view, help, tip, samples));
+    }
 
     public void Keep(string view, bool help, int tip, bool samples, MenuDrawn drawn) =>
         _drawn[(view, help, tip, samples)] = drawn;
@@ -105,6 +119,40 @@
     {
         _finished = true;
         foreach (var tile in _tiles.Values) tile.TrySetResult(null);
+    }
+
+    /// Puts the pages beside the one the player is on before the rest: the ones after it, then
+    /// the ones before it, and the page itself last, as the player's own drawing of it is
+    /// likely on its way. Only the last page looked for counts, so what was put first for
+    /// another screen goes back to its place in the order.
+    private void PutFirst(string view, bool samples)
+    {
+        if (_finished) return;
+        var screens = samples
+            ? new List<List<string>> { MenuScreenPageViewModel.SongBoxViews().ToList() }
+            : MenuCatalogue.Screens.Select(s => MenuCatalogue.PageViewsOf(s.Key)
+                .Select(v => v.Key).ToList()).ToList();
+        var beside = new List<string>();
+        // a page can be in more than one screen, and then all of them are meant
+        foreach (var pages in screens)
+        {
+            var at = pages.IndexOf(view);
+            if (at < 0) continue;
+            beside.AddRange(pages.Skip(at + 1));
+            beside.AddRange(pages.Take(at));
+        }
+        _first = beside.Append(view).Distinct().Select(v => (v, samples)).ToList();
+    }
+
+    /// Takes what is to be drawn next: the most wanted page still to be drawn, otherwise
+    /// whatever is next in the order.
+    private Step Next()
+    {
+        var at = _first.Select(page => _left.FindIndex(s => s.Page == page))
+            .FirstOrDefault(i => i >= 0, 0);
+        var step = _left[at];
+        _left.RemoveAt(at);
+        return step;
     }
 
     private async Task RunAsync()
@@ -128,17 +176,16 @@
             foreach (var view in new[] { "main-menu" }
                 .Concat(MenuCatalogue.Screens.Select(s => TileView(s.Key))).Distinct())
             {
-                await MyTurnAsync(stop);
-                var tile = Tile(view);
-                tile.TrySetResult(await _main.MenuThemeScreenAsync(look, view));
+                _left.Add(new Step(null, async () =>
+                {
+                    var tile = Tile(view);
+                    tile.TrySetResult(await _main.MenuThemeScreenAsync(look, view));
+                }));
             }
 
             // and the pieces of the menus that are pictures
             foreach (var piece in MenuCatalogue.Pieces.Where(p => p.IsMenus && p.IsPicture))
-            {
-                await MyTurnAsync(stop);
-                await _main.MenuPieceAsync(piece);
-            }
+                _left.Add(new Step(null, async () => await _main.MenuPieceAsync(piece)));
 
             // and every page of every screen, the first page of each screen first
             var allPages = MenuCatalogue.Screens.Select(s => MenuCatalogue.PageViewsOf(s.Key))
@@ -146,14 +193,34 @@
             foreach (var view in allPages.Select(v => v[0])
                          .Concat(allPages.SelectMany(v => v)).DistinctBy(v => v.Key))
             {
-                await DrawAsync(view.Key, look, false, stop);
-            }
-
-            // and the song boxes, drawn over a look of their own with the starting samples put in
-            var withSamples = await Task.Run(() => Read(), stop);
-            MenuScreenPageViewModel.PutSamples(withSamples, MenuScreenPageViewModel.StartingSamples);
+                _left.Add(new Step((view.Key, false), () => DrawAsync(view.Key, look, false)));
+            }
+
+            // and the song boxes, drawn over a look of their own with the starting samples put in;
+            // it is read when the first of them is drawn
+            MenuLook? withSamples = null;
+            async Task DrawSongBoxAsync(string view)
+            {
+                if (withSamples is null)
+                {
+                    withSamples = await Task.Run(() => Read(), stop);
+                    MenuScreenPageViewModel.PutSamples(withSamples,
+                        MenuScreenPageViewModel.StartingSamples);
+                    // the player may have opened a page while it was being read
+                    await MyTurnAsync(stop);
+                }
+                await DrawAsync(view, withSamples, true);
+            }
             foreach (var view in MenuScreenPageViewModel.SongBoxViews())
-                await DrawAsync(view, withSamples, true, stop);
+                _left.Add(new Step((view, true), () => DrawSongBoxAsync(view)));
+
+            // what to draw is chosen only after the wait, so that a screen the player opened
+            // meanwhile is what comes next
+            while (_left.Count > 0)
+            {
+                await MyTurnAsync(stop);
+                await Next().Draw();
+            }
             IsDone = true;
         }
         catch (OperationCanceledException) { }
@@ -167,11 +234,10 @@
         }
     }
 
-    private async Task DrawAsync(string view, MenuLook look, bool samples,
-                                 CancellationToken stop)
+    /// Draws a page whose turn has come, unless the player's own drawing of it was kept by then.
+    private async Task DrawAsync(string view, MenuLook look, bool samples)
     {
         if (_drawn.ContainsKey((view, false, -1, samples))) return;
-        await MyTurnAsync(stop);
         var drawn = await _main.DrawMenuScreenAsync(view, look, MenuScreenDraw.IsWide(look),
             false, true);
         if (drawn is not null) _drawn[(view, false, -1, samples)] = drawn;
